When one overrun activity fails while a batch is being processed, the failure ends the whole run, and the activities after it in that batch get no escalation. One activity that fails every time can therefore keep holding back the ones behind it.

Let a caller choose that the rest of the batch is still processed after a failure. Every failure must still go to the exception handler. The caller must still get the first failure, once the batch is finished, and no further batch may be read in that run. Without that choice, behaviour stays exactly as it is today.

The loop over `activityOverrunSummaryCollection` handles each activity in its own `try` block, but the `catch` hands the exception to `ExceptionHandler.ProcessException` and then always executes `throw`. The first failure therefore leaves the loop and the method, and through them `Process`. The per-activity `try` gives per-activity reporting, but it gives no isolation between activities.

This matters because the activities in a batch are separate pieces of work. If one of them fails for a reason of its own, such as a bad exception mapping, the activities after it are not attempted. The failed activity is probably returned again by the next run, in much the same position, so it can block the same neighbours repeatedly.

I want the new behaviour to be opt-in. The monitor creates this class with no arguments and calls `Process` with the runtime settings, so a boolean property that defaults to false leaves that call as it is. `ContinueAfterFailure` belongs on this class and not on `MonitorRuntimeSettings`, because those settings govern how activities are retrieved, while this choice concerns only how a failure inside the loop is treated. When the property is false, the `catch` still reaches a bare `throw` straight after the handler call, so the exception and its stack trace come out as they do now.

When the property is true, the tempting shortcut is to swallow the failure and let the batch loop carry on. That would be wrong in two ways. The caller would take the run for a clean one, and a failed activity that is still unmarked could be read again by the next batch read. With a full batch of failing activities, the loop might never finish. So I keep the first failure in a local variable, finish the `foreach`, and throw that failure afterwards. The throw leaves `Process` before another batch is read, which limits the extra work to the batch already in hand.

Take a batch of ten activities where only the third fails. Today the first two are handled, the third goes to the handler and is rethrown, and the remaining seven are not attempted. With `ContinueAfterFailure` set to true, those seven are attempted as well, so nine activities are handled and the third one's exception is thrown at the end. With the property left at false, the result is the same as today: two handled and seven untouched.

If the third and the sixth both fail with the property on, eight activities are handled. Both exceptions reach `ExceptionHandler.ProcessException`, and the caller receives the third one's. I considered wrapping all failures in one aggregate exception, but then a caller that catches a specific type would see a different type depending on this setting. Throwing the first failure itself keeps the type stable. Throwing it from a variable does reset its stack trace, which I accept because the handler has already been given the exception with the original trace.

There is a cost when the cause is shared, for instance a database that is down. Each remaining activity may then fail and be reported separately, up to one batch's worth of reports. That is a further reason to leave the default off. It also has to be checked that `ExceptionHandler.ProcessException` returns normally for these exceptions, because if it throws by itself, the loop still ends at that point. The `throw` placed after it suggests that it does return.

The documentation of `Process` has to state when the exception arrives in each mode, and the comment in the `catch` must no longer claim that rethrowing always happens there. Tests should pin down four things: with the default, nothing after the failing activity is attempted; with the property on, later activities are still escalated; the exception that comes out is the first one when several fail; and after a full batch containing a failure, no second batch is read.

@@ -26,6 +26,14 @@
     {
         #region Public Members
 
+        #region ContinueAfterFailure
+        /// <summary>
+        /// Gets or sets whether the remaining activities of a batch are still processed after one of them fails.
+        /// The default is false: the first failure ends the run immediately.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+        #endregion
+
         #region ProcessOverrunActivities
         /// <summary>
         /// Responsible for processing overrun activities.
@@ -33,6 +41,11 @@
         /// based on the map Id and exception code, the process level exception is raised, if not the server level exception is raised
         /// </summary>
         /// <param name="monitorRuntimeSettings">Class <see cref="MonitorRuntimeSettings"/>Contains the Monitor Runtime settings based on which activities are retrieved.</param>
+        /// <remarks>
+        /// A failure while processing an activity is always thrown to the caller, and no further batch is read after it.
+        /// When <see cref="ContinueAfterFailure"/> is true, the rest of the current batch is processed first
+        /// and the first failure of that batch is thrown afterwards.
+        /// </remarks>
         public void Process(MonitorRuntimeSettings monitorRuntimeSettings)
         {
             ArgumentValidator.ValidateForNotNull("monitorRuntimeSettings", monitorRuntimeSettings);
@@ -61,6 +74,9 @@
                 //Setting up the exception ccode in custom exception summary. error code will be set at overrun activity level process.
                 customServerExceptionSummary.ExceptionCode = "EXP0006";
                 var monitorWriter = new MonitorWriter();
+
+                // Only set when ContinueAfterFailure is true.
+                System.Exception firstFailure = null;
 
                 foreach (var activityOverrunSummary in activityOverrunSummaryCollection)
                 {
@@ -115,9 +131,26 @@
                     catch (System.Exception ex)
                     {
                         ExceptionHandler.ProcessException(ex);
-                        // Rethrowing ends the batch loop in Process for this run.
-                        throw;
+                        // By default the failure is rethrown at once, which ends the batch
+                        // loop in Process for this run.
+                        if (!ContinueAfterFailure)
+                        {
+                            throw;
+                        }
+
+                        // Later failures of the batch are only passed to the handler above.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
+                }
+
+                // A failed activity stays unmarked and could be read again, so the batch loop
+                // in Process must not go on after a failure.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
 
             }
